When a client policy carries an expiration unit or notification frequency that is not one of the known values, package settings copy it silently. The bad value only causes trouble later, far from its source. Building settings from such a policy should fail immediately, with a message naming the setting and the value.

The policy-based constructor copies most settings straight from `pClientPolicy.Settings` into the new object. `ExpirationUnit` and `NotificationFrequency` are enum-typed. An enum field can still hold any integer, for example after deserialising a policy that a newer or misconfigured server produced. Nothing here checks these values, so an out-of-range value becomes part of the snapshot. The failure then shows up wherever the package is built or notifications are scheduled, with no hint that the policy was the source. Callers that fall back to a fresh `PackageSettings` when no per-email settings exist (the inspector ribbon, inspector buttons and the preprocessor) would probably all pick up such a value without complaint.

I want the check at the point of copying, because that is the one place that knows which policy setting each value came from. A small private generic helper takes the value and the setting name, tests it with `Enum.IsDefined`, and returns it unchanged. That keeps the assignment block as readable as it is now. I throw `ArgumentException` with `pClientPolicy` as the parameter name, because the constructor argument is what is malformed. I considered clamping to a default unit or frequency, but that would hide a policy problem and quietly change expiry behaviour, which is worse than failing.

Valid values pass through exactly as before, so existing callers are unaffected. The parameterless constructor and the property setters stay unchecked. Code that sets properties directly, such as deserialisation of stored settings, keeps working. `Expiration`, the booleans and the secure-body logic are left as they are.

Take a policy whose `ExpirationUnit` is the integer 99 cast to the enum. Today the object is created with `ExpirationUnit` equal to 99. With the check, the constructor throws `ArgumentException` with the message "Client policy has an unrecognised ExpirationUnit value '99'." and `ParamName` set to pClientPolicy. A policy with defined values for both settings yields the same object as today. A test should cover both cases, plus an undefined `NotificationFrequency` producing a message that names that setting.

@@ -59,10 +59,10 @@
         public PackageSettings( IClientPolicy pClientPolicy )
         {
             // These values are a snapshot; later policy changes do not alter this object.
-            ExpirationUnit            = pClientPolicy.Settings.ExpirationUnit;
+            ExpirationUnit            = RequireDefined( pClientPolicy.Settings.ExpirationUnit, "ExpirationUnit" );
             Expiration                = pClientPolicy.Settings.Expiration;
             AuthenticationRequired    = pClientPolicy.Settings.AuthenticationRequired;
-            NotificationFrequency     = pClientPolicy.Settings.NotificationFrequency;
+            NotificationFrequency     = RequireDefined( pClientPolicy.Settings.NotificationFrequency, "NotificationFrequency" );
             ManageEmbeddedAttachments = pClientPolicy.Settings.ManageEmbeddedAttachments;
             
             // Under LET_USER_CHOOSE, SecureMessageBody keeps the bool default of false until a
@@ -75,5 +75,23 @@
             // The timestamp is local time.
             SettingsUpdated = DateTime.Now;
         }
+
+        /// <summary>
+        /// Verifies that an enum value taken from the client policy is a defined value
+        /// </summary>
+        /// <typeparam name="T">Enum type of the setting</typeparam>
+        /// <param name="pValue">Value taken from the client policy</param>
+        /// <param name="pSettingName">Name of the setting, used in the error message</param>
+        /// <returns>The value, unchanged</returns>
+        private static T RequireDefined<T>( T pValue, string pSettingName ) where T : struct
+        {
+            if ( !Enum.IsDefined( typeof( T ), pValue ) )
+            {
+                throw new ArgumentException(
+                    string.Format( "Client policy has an unrecognised {0} value '{1}'.", pSettingName, pValue ),
+                    "pClientPolicy" );
+            }
+            return pValue;
+        }
     }
 }
